Rank tiers are cut from a list that also contains players below the playtime threshold. Those players always end up as RANK_C, yet they still use up places in the higher tiers and swell the total that the thresholds are measured against. A strong newcomer can cost a regular player their tier, and a crowd of weak newcomers inflates everyone above them. Players with equal scores can also land in different tiers. Tiers should be shared out only among players who can hold them, and equal scores should earn equal tiers. Published absolute and relative positions must stay as they are.

The tier a player receives today comes straight from RelativeRank, which is the index in the sorted list divided by rankings.Count. Each threshold is compared with that value, from RankingThresholdApp down to RankingThresholdB, and the first one that is not exceeded decides the tier. Only after that does the code look at IsForceC and overwrite the result with RANK_C. The override corrects the label of the forced player, but it comes too late to correct anything for the others.

The cause is that one number answers two questions. RelativeRank says where a player stands among everyone scored, which is a sensible thing to publish. The tier asks something narrower: how far up a player is among those competing for tiers. A player under the playtime threshold is not competing, since the outcome is fixed, yet that player occupies an index and adds one to the divisor.

Take ten entries with an APP threshold of 0.15 and an AP threshold of 0.35, and suppose the forced players sit at indexes 0, 1, 2 and 5. Under the present lines the APP range covers relative ranks 0 and 0.1, which are both forced players, so nobody ends up with RANK_APP at all. The AP range covers 0.2 and 0.3, and only the player at index 3 keeps RANK_AP. The players at indexes 4 and 6, with 0.4 and 0.6, miss it.

With the tier measured among the six eligible players, the ones at indexes 3, 4 and 6 have shares of 0, about 0.167 and about 0.333. The first gets RANK_APP and the next two get RANK_AP. The player at index 7 has 0.5 and falls past both of those thresholds. The forced four are RANK_C, as before. The tiers now hold the proportions the thresholds describe, applied to people who can occupy them.

The distortion also runs the other way, and this is the part players may like less. If six forced players fill the bottom of the same list, the four eligible ones have relative ranks 0, 0.1, 0.2 and 0.3 today, giving two RANK_APP and two RANK_AP. Among themselves their shares are 0, 0.25, 0.5 and 0.75, so one is RANK_APP, one is RANK_AP and the other two drop lower. That is the correct reading of the thresholds, but it means some tiers go down on the first pass.

Equal scores are the second half of the same question. The sort comparison returns 0 for equal totals, and List.Sort is not a stable sort, so the order inside a tied group carries no meaning. With no forced players and ten entries, two players tied at indexes 1 and 2 have relative ranks 0.1 and 0.2. With the thresholds above, one becomes RANK_APP and the other RANK_AP, and which is which is an accident of sorting. I want a player's place for tier purposes to be the number of eligible players with a better score. Both then get 0.1 and RANK_APP, and the next player gets 0.3.

I considered removing forced players from the list before sorting, or sorting them to the end. Either would be short, but both would change AbsoluteRank and RelativeRank, and the existing comment says deliberately that these players keep their computed positions. Other code probably reads those two values for display. So I leave their formulas alone and carry a separate TierShare on each Entry, used for nothing but the tier. The score itself is untouched too, because what goes into Total is a different matter from who competes for a tier.

The computation belongs right after the sort, when the order is known and before any component is written. AssignTierShares counts the eligible entries, then walks the list once, keeping the number of eligible entries already passed and the place belonging to the current score. Because Entry is a struct, each changed copy has to go back into the list, just as the scoring loop already does for Total. The extra work is two linear passes beside a sort, which should not matter at this size.

Forced players inside a tied group need care. If a forced player sits between two eligible players with the same total, the tie must not be broken by them. Since the walk skips forced entries without touching the remembered place or score, the second eligible player still matches the first. The result therefore does not depend on how the sort happens to interleave them.

For detecting a new place I compare with inequality rather than testing for a lower score. In a descending list the two are equivalent for ordinary numbers. They differ if a total is ever NaN: a less-than test would never succeed, and every player would slide into place 0 and the top tier. With inequality, NaN differs even from itself, so each such entry takes its own place, close to how the index spreads them now. I do not try to repair such scores here.

Small fields deserve a moment. If nobody is eligible, the count is zero, but the division sits only in the eligible branch, so it is never reached. If exactly one player is eligible, their share is 0 and they get RANK_APP for any non-negative APP threshold, even when forced players score higher. That follows from ranking among peers. A minimum field size would need a new balancing setting, and I see no reason in this code to invent one. Likewise, if all eligible players tie, they all share place 0 and the top tier, which is the honest consequence of treating equal scores equally.

The threshold chain moves into GetTier, which returns RANK_C first for a forced player and then tests the shares with the same inclusive comparisons in the same order. The configured thresholds keep their meaning as fractions; only the population behind the fraction changes. The component's Rank is then assigned once, where a forced player today may briefly be given a higher tier before being reset. IsForceC is still copied to the component, and the surrounding try and catch keeps covering the writes.

One consequence has to be checked elsewhere. RelativeRank can no longer be compared with the thresholds to rederive the tier, because a player at 0.4 may rightly hold RANK_AP under a 0.35 threshold. If any client view or helper does that comparison itself, it should read Rank instead. The comments also have to say this, since the present one explains the tier in terms of RelativeRank, and the header should state that positions and tiers are measured against different fields.

A test should pin the mixed ten-entry case, checking both that the tiers match the eligible shares and that AbsoluteRank and RelativeRank still follow the full list. It should cover a tie that straddles a threshold, the same tie with a forced player of equal score, a list with only forced players, and one with a single eligible player. A list without forced players or ties is the useful control: there the share equals RelativeRank for every entry, so each tier must come out exactly as it does now.

@@ -5,6 +5,10 @@
  * recently. Process adds each entity matched by the aspect. End normalizes, weights and sorts the
  * entries, then writes the results into the rank components. All three steps share the rankings
  * list and must run in that order within one pass.
+ *
+ * Positions and tiers are measured against different fields. A position counts everyone in the
+ * list. A tier counts only players who have reached the playtime threshold, because the others
+ * always get RANK_C and would otherwise use up places in the higher tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +39,8 @@
 
 
     /// <summary>
-    /// Holds one player's raw ranking inputs plus the computed Total. It is a struct, so list
-    /// elements are copies and must be written back after they change.
+    /// Holds one player's raw ranking inputs plus the computed Total and TierShare. It is a
+    /// struct, so list elements are copies and must be written back after they change.
     /// </summary>
     private struct Entry {
         public long EntityUid;
@@ -46,6 +50,11 @@
         public float KillDeaths;
         public bool IsForceC;
         public float Total;
+        /// <summary>
+        /// Fraction of the eligible players who score better than this one, 0 for the best. Only
+        /// this value is compared with the tier thresholds.
+        /// </summary>
+        public float TierShare;
         public override string ToString() {
             return string.Format("{0} | pt {1:0.00} eq {2:0.00} sp {3:0.00} kd {4:0.00} -> {5:0.00}", EntityUid, PlaytimeInH, Equipment, SkillPoints, KillDeaths, Total);
         }
@@ -135,6 +144,9 @@
             // Sorts descending by Total, so index 0 holds the highest score.
             rankings.Sort((a, b) => a.Total > b.Total ? -1 : (a.Total == b.Total) ? 0 : 1);
 
+            // Needs the sorted order, and must be done before the tiers are written below.
+            AssignTierShares();
+
             if (log.IsDebugEnabled) log.DebugFormat("rankings");
             for (var i = 0; i < rankings.Count; ++i) {
                 var it = rankings[i];
@@ -144,30 +156,10 @@
                     // below 1; with 10 entries, index 3 gives 0.3.
                     rank.RelativeRank = (float)i / rankings.Count;
                     rank.AbsoluteRank = i;
-                    // Thresholds are tested from APP downward, so they are expected to ascend. The
-                    // comparison is inclusive: at RelativeRank 0.3, with an APP threshold of 0.1
-                    // and an AP threshold of 0.3, the player gets RANK_AP.
-                    if (rank.RelativeRank <= balancing.RankingThresholdApp) {
-                        rank.Rank = ACRank.RankType.RANK_APP;
-                    }
-                    else if (rank.RelativeRank <= balancing.RankingThresholdAp) {
-                        rank.Rank = ACRank.RankType.RANK_AP;
-                    }
-                    else if (rank.RelativeRank <= balancing.RankingThresholdA) {
-                        rank.Rank = ACRank.RankType.RANK_A;
-                    }
-                    else if (rank.RelativeRank <= balancing.RankingThresholdB) {
-                        rank.Rank = ACRank.RankType.RANK_B;
-                    }
-                    else {
-                        rank.Rank = ACRank.RankType.RANK_C;
-                    }
                     rank.IsForceC = it.IsForceC;
-                    // Players under the playtime threshold keep their computed positions but
-                    // always get RANK_C.
-                    if (rank.IsForceC) {
-                        rank.Rank = ACRank.RankType.RANK_C;
-                    }
+                    // The positions above count everyone, the tier only the eligible players. So
+                    // RelativeRank must not be compared with the thresholds to derive the tier.
+                    rank.Rank = GetTier(it);
                     if (log.IsDebugEnabled) log.DebugFormat("{0} {1} {2}", i, rank.Rank, it);
                 }
                 catch  {
@@ -178,6 +170,66 @@
 
         if (log.IsDebugEnabled) log.DebugFormat("------- rank end ------------");
         profiler.End();
+    }
+
+    /// <summary>
+    /// Sets TierShare on every entry. Expects the list to be sorted descending by Total. Players
+    /// under the playtime threshold cannot hold a tier above RANK_C, so they neither take a place
+    /// nor add to the count that the places are divided by.
+    /// </summary>
+    private void AssignTierShares() {
+        var eligibleCount = rankings.Count(it => !it.IsForceC);
+
+        // Place and score of the current group of equal scores.
+        var place = 0;
+        var placeTotal = 0.0f;
+        var eligibleSeen = 0;
+        for (var i = 0; i < rankings.Count; ++i) {
+            var it = rankings[i];
+            if (it.IsForceC) {
+                // Not compared with any threshold; 1 is just the bottom of the scale.
+                it.TierShare = 1.0f;
+            }
+            else {
+                // Equal scores share the place of the first of them, and the next lower score
+                // continues after the whole group: two players tied at place 1 are followed by
+                // place 3. Testing with != gives each NaN score a place of its own.
+                if (eligibleSeen == 0 || it.Total != placeTotal) {
+                    place = eligibleSeen;
+                    placeTotal = it.Total;
+                }
+                it.TierShare = (float)place / eligibleCount;
+                ++eligibleSeen;
+            }
+            rankings[i] = it;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tier for an entry whose TierShare is already set. Players under the playtime
+    /// threshold always get RANK_C.
+    /// </summary>
+    private ACRank.RankType GetTier(Entry entry) {
+        if (entry.IsForceC) {
+            return ACRank.RankType.RANK_C;
+        }
+
+        // Thresholds are tested from APP downward, so they are expected to ascend. The comparison
+        // is inclusive: at TierShare 0.3, with an APP threshold of 0.1 and an AP threshold of 0.3,
+        // the player gets RANK_AP.
+        if (entry.TierShare <= balancing.RankingThresholdApp) {
+            return ACRank.RankType.RANK_APP;
+        }
+        if (entry.TierShare <= balancing.RankingThresholdAp) {
+            return ACRank.RankType.RANK_AP;
+        }
+        if (entry.TierShare <= balancing.RankingThresholdA) {
+            return ACRank.RankType.RANK_A;
+        }
+        if (entry.TierShare <= balancing.RankingThresholdB) {
+            return ACRank.RankType.RANK_B;
+        }
+        return ACRank.RankType.RANK_C;
     }
 
     public override void LoadContent() {
